Background objects queued for this manager can only be placed by position. Every placement gets a pure translation, so each tree, rock or building is drawn at its authored size and facing the same way. A scene that repeats one model therefore looks stamped out, and a model that should face a road or be a little larger needs a separate asset. Placements should be able to carry a turn about the vertical axis and a uniform size factor. Existing placements and the broken tower set-piece must render exactly as they do now.

Today a placement is a `ModelPosition` holding only a name and a `Vector3`. `Make` turns each one into a pair of model and `Matrix.CreateTranslation(i.Position)`. `Draw` then feeds that matrix in as `World`, and as the left factor of `WorldViewProjection`. Nothing else about the placement reaches the GPU, so orientation and scale are fixed to whatever the model file holds. That is the gap. The draw path already takes a full matrix per item, and only the data that builds it is limited to a translation.

The fix belongs where placements are described and where their matrices are built. `PutObject` is the entry point, and the background generator calls it with a name and three coordinates. That four-argument form has to keep working unchanged. I keep it and have it forward to a new six-argument form that also takes a yaw and a scale, with the neutral values 0 and 1. `ModelPosition` grows two readonly fields to carry them. It also gains a small method that builds the world matrix, so `Make` asks each placement for its matrix instead of assembling a translation inline.

I considered exposing a general rotation, such as a quaternion or three Euler angles, or accepting a whole `Matrix` from the caller. Background props stand on the ground, and tilting them about X or Z almost never makes sense. A single yaw about Y covers the real need and keeps the call readable next to the existing x, y, z arguments. Passing a raw matrix would push matrix composition onto the generator and make it easy to hand over a non-affine or mirrored transform. Uniform scale instead of a per-axis scale follows the same reasoning. It also keeps the normal transform in the shader a rotation times a constant, which is much safer for the `LightDir` shading than a non-uniform stretch.

The composition order follows the XNA row-vector convention: scale first, then rotate about Y, then translate, written as `CreateScale(Scale) * CreateRotationY(Yaw) * CreateTranslation(Position)`. Scaling and rotating happen about the model's own origin, and only then is the model moved into the scene. Reversing the order would swing a model around the world origin and put it in the wrong place.

Take a queued `PutObject("tree", 10, 0, 5)` and look at the model-space point (1, 0, 0). Under the present lines the world matrix is a translation by (10, 0, 5), and the point lands at (11, 0, 5). Under the new lines the same call forwards yaw 0 and scale 1. `CreateScale(1)` and `CreateRotationY(0)` are exact identities, because cos 0 is exactly 1 and sin 0 is exactly 0. Multiplying by them leaves the translation bit-for-bit unchanged, and the point again lands at (11, 0, 5). With `PutObject("tree", 10, 0, 5, MathHelper.PiOver2, 2)`, the point first scales to (2, 0, 0). The Y rotation then gives (0, 0, -2), since XNA's rotation matrix maps +X to -Z for a positive angle, and the translation puts it at (10, 0, 3).

The main edge case is the scale value. A negative scale mirrors the model, which reverses triangle winding. `Draw` sets `RasterizerState.CullCounterClockwise`, so a mirrored model would show its inside faces and lose its outside ones. A zero scale collapses the model to a point and yields a singular world matrix. I reject both with an `ArgumentOutOfRangeException` naming `scale`, checked as `!(scale > 0F)` so that NaN is rejected too. The four-argument form always passes 1, so the generator's existing calls cannot trip it. Yaw needs no check, because any finite angle is valid and large angles simply wrap.

Lighting deserves a thought. `World` probably transforms normals in the shader before they meet `LightDir`. With a pure rotation the normals stay unit length. With a uniform scale they are multiplied by the scale factor, unless the shader normalizes them after the transform. It probably does, as most such shaders do, but that still has to be checked in the effect file before using large scale factors. If it does not, scaled props will look brighter or darker. The rotation alone is safe either way.

`PutBrokenTower` builds its two matrices directly and does not go through `ModelPosition`, so it stays as it is. The behaviour of `Make` with respect to `tmpList` is also unchanged. It still rebuilds every queued placement, and its comment stays true. The comment in `Draw` says each model gets "its own translation" as `World`, which stops being true once a placement can carry turn and scale, so I reword it to speak of the world matrix. The header comment likewise describes pairs of model and translation, and I update it to mention the optional turn and scale and the world matrix.

A test should pin down three things. The four-argument `PutObject` followed by `Make` must produce exactly `Matrix.CreateTranslation` of the given position. A placement with yaw π/2 and scale 2 must map (1, 0, 0) to the position plus (0, 0, -2). A scale of 0, a negative scale or NaN must throw `ArgumentOutOfRangeException` from the six-argument form without adding anything to the queue. The last point matters because `Make` never clears `tmpList`, so a half-added entry would linger.

Nothing outside this class needs to change for the feature to exist. The generator can start passing yaw and scale wherever its scene data provides them, which is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Draws background models with one draw call per mesh part. Placements are queued with PutObject
- * and turned into model and translation pairs by Make, or replaced by a fixed pair in
- * PutBrokenTower. One of these must run, and Light must be set, before Draw.
+ * Draws background models with one draw call per mesh part. Placements are queued with PutObject,
+ * optionally with a turn about the Y axis and a uniform scale, and turned into model and world
+ * matrix pairs by Make, or replaced by a fixed pair in PutBrokenTower. One of these must run, and
+ * Light must be set, before Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,19 @@
 		{
 			public readonly string Name;
 			public readonly Vector3 Position;
-			public ModelPosition(string name, Vector3 position) {
+			public readonly float Yaw;
+			public readonly float Scale;
+			public ModelPosition(string name, Vector3 position, float yaw, float scale) {
 				Name = name;
 				Position = position;
+				Yaw = yaw;
+				Scale = scale;
+			}
+
+			// Scale about the model's origin first, then turn about the Y axis, then move into
+			// place. With yaw 0 and scale 1 this is exactly the plain translation.
+			public Matrix CreateWorld() {
+				return Matrix.CreateScale(Scale) * Matrix.CreateRotationY(Yaw) * Matrix.CreateTranslation(Position);
 			}
 		}
 
@@ -42,7 +53,16 @@
 		}
 
 		public void PutObject(string name, float x, float y, float z) {
-			tmpList.Add(new ModelPosition(name, new Vector3(x, y, z)));
+			PutObject(name, x, y, z, 0F, 1F);
+		}
+
+		// yaw is in radians about the Y axis. scale is uniform and must be positive: a negative
+		// scale would mirror the model and flip its winding against the culling mode used in Draw.
+		public void PutObject(string name, float x, float y, float z, float yaw, float scale) {
+			if (!(scale > 0F)) {
+				throw new ArgumentOutOfRangeException("scale");
+			}
+			tmpList.Add(new ModelPosition(name, new Vector3(x, y, z), yaw, scale));
 		}
 
 		public void PutBrokenTower() {
@@ -56,7 +76,7 @@
 		public void Make() {
 			// tmpList is not cleared, so calling Make again rebuilds every placement queued so
 			// far.
-			items = tmpList.Select(i => Tuple.Create(_.Model[i.Name], Matrix.CreateTranslation(i.Position))).ToArray();
+			items = tmpList.Select(i => Tuple.Create(_.Model[i.Name], i.CreateWorld())).ToArray();
 		}
 
 		public void Draw() {
@@ -69,8 +89,8 @@
 			Effect.Parameters["LightColor"].SetValue(Light.Color);
 
 			for (int i = 0; i < items.Length; ++i) {
-				// Each model gets its own translation as World, and that translation times the
-				// shared view-projection as WorldViewProjection.
+				// Each model gets its own world matrix (scale, turn and translation) as World, and
+				// that matrix times the shared view-projection as WorldViewProjection.
 				paramWVP.SetValue(items[i].Item2 * VP);
 				paramWorld.SetValue(items[i].Item2);
 				DrawModel(items[i].Item1);
